Asking for a "Random" level can hand back the level that is already loaded. The loader then treats the request as "nothing to do" and keeps the old level as it is, so the next round silently replays the same map with whatever state it was left in. Random play should pick a different available level whenever one exists, with a way to turn this off. Random picks should also draw only from levels and worlds that actually have something available, instead of retrying blindly and hanging when a world has none.

GetLevelPath resolves a "Random" prefix in two steps. It parses the text from the eighth character as a world number. A value of 0 or less means `ms_rand.Next( MoleGame.kNumWorlds ) + 1`. It then draws level ids from 0 to `kMaxNumLevelsPerPage - 1` in a while loop until `Frontend.LevelSelect.ms_levelAvailable[world - 1, levelId]` is true. The resulting world and id go to `TheLevelSelect.GetPath`. Nothing in this ignores the level that is currently loaded.

That matters because of the early exit at the top of LoadContent. When the resolved `levelDir` equals `m_currentLevel`, it returns false and keeps the current assets. The comment there even admits that a random path only "usually" reloads. On that path LoadContent never reaches `DiggingGame.Instance.m_entities.Clear()`, so the objects from the level data are not rebuilt and the start positions are not reread. The game calls `if (m_level.LoadContent(m_levelName))` and only does its per-level setup when that returns true. So a repeated random pick is a skipped reload, not a fresh copy of the same map. For someone playing random rounds this means the same map twice in a row, and possibly with explosives that are already used up.

Take world 2 with ids 0 and 3 marked available, and `GetPath( 2, 3 )` already loaded. Under the present lines every random pick in that world has a one in two chance of landing on id 3. LoadContent then returns false. Under the new lines id 3 is left out of the candidates whenever the option is on and a level is loaded. The pick is always id 0, and LoadContent loads it and returns true.

The while loop has a second weakness. It retries until it hits an available id, so a world with no available level never ends. The existing comment only states that the chosen world must have one. For world numbers of 0 or less it is worse, because the world itself is chosen blindly from all worlds. One world without available levels can make a random round hang at random. Once I build the candidate lists for the repeat check, the loop is no longer needed. Picking uniformly from a list of available ids gives the same distribution the loop gave, without retrying.

So I replace the retry loop with two small helpers. GetAvailableLevelIds walks every id of a world and collects the ones marked available. It can optionally skip the id whose path equals `m_currentLevel`. GetWorldsWithLevels walks worlds 1 to `kNumWorlds` and keeps those for which the first helper returns anything. Comparing paths against `m_currentLevel` works because LoadContent stores exactly the string GetLevelPath returned. For random loads that is the output of GetPath itself. For an explicitly named level it is whatever the caller passed, which probably has the same form as GetPath's output but still has to be checked. If it differs, the only effect is that the repeat check misses once.

I considered remembering the last random world and id in new fields instead of comparing paths. That would duplicate state the class already keeps in `m_currentLevel`. It would also go wrong after an explicit load, because the remembered pick would no longer be what is on screen. The path is the one thing that tells whether LoadContent will bail out, so comparing against it targets the actual problem.

Avoiding the repeat is a preference, not a correctness rule, so it needs a fallback. If the only available level in the requested world is the loaded one, the candidate list comes back empty. I then ask again without the exclusion and repeat the level, as before. LoadContent returns false in that case, just as it does today. For world 0 or less I apply the same two-step fallback to the world list. I first prefer worlds that still offer some other level, then any world with an available level at all. So a world whose only level is the current one is skipped while other worlds can offer something new.

This keeps the world-first shape of the present code. Random worlds are still chosen uniformly among worlds, and then a level uniformly within the world. I deliberately do not flatten everything into one pool of all levels across all worlds. That would quietly shift the odds toward worlds with more levels, which nobody asked for. The only changes in distribution are the ones the task names: the loaded level is avoided, and worlds with nothing to offer are never chosen.

When no candidate is left even without the exclusion, I throw an InvalidOperationException that names the world, or that says no world has an available level. That replaces the endless loop for an explicit world with no available level, and the case where no world has any. A world number above `kNumWorlds` still fails on the array index inside `ms_levelAvailable`, as it would have on the first check of the old loop. The parsing of the world number is untouched.

The option is a public bool field, `m_avoidRandomRepeat`, defaulting to true. That follows the file's public `m_` fields such as `m_texture` and `m_playerStartPos`. A caller that wants truly independent draws, for example a mode where repeats are acceptable, can clear it. I also require `m_currentLevel != null`, so the very first load behaves exactly like a plain random pick, with nothing to exclude.

Besides the rewrite of GetLevelPath and the two helpers in front of it, a few other things change. The helpers return `List<int>`, which needs `System.Collections.Generic`, so that import goes in beside `using System;`. The field holding `m_currentLevel` gets a summary saying the random pick compares against it. The file's header comment and the comment above the early return in LoadContent both describe random resolution, and they would become inaccurate, so I reword them. The early-return comment now says a random path reloads whenever the option is set and another level is available. The old comment about the world needing an available level goes away with the loop, and the parsing comment stays.

Calling GetPath once per available id costs a few string operations per random load. That is negligible next to loading textures through `m_contentMan`. The other callers of Level, such as the code reading `m_playerStartPos`, `GetWorld` and `GetId`, see no difference, because the public surface only gains a field.

A test should pin down a few cases. With several available levels and one loaded, many random resolutions never return the loaded path. With a single available level, that level is still returned and LoadContent returns false. With world 0 and a world whose only level is current, that world is never chosen while others have levels. A world with no available levels produces the exception instead of hanging. Clearing `m_avoidRandomRepeat` should bring back the chance of repeats.

@@ -1,13 +1,15 @@
 /*
  * Loads, updates and draws one playfield. LoadContent resolves the given path, where a "Random"
- * prefix picks a random available level, and reads the world and level numbers from the path's
- * last characters. It then reloads the layer textures through the level's own ContentManager and
+ * prefix picks a random available level (other than the loaded one when another is available and
+ * m_avoidRandomRepeat is set), and reads the world and level numbers from the path's last
+ * characters. It then reloads the layer textures through the level's own ContentManager and
  * reads the LevelData asset to get player start positions and the objects it places into
  * DiggingGame's entity list. Drawing is split into underground, background and foreground passes,
  * so callers can draw other things between them. One level (world 3, id 6) also gets blinking
  * eyes, which are animated in Update and drawn with the foreground.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -49,10 +51,20 @@
 		private static Random ms_rand = new Random();
 
 		/// <summary>
+		/// When set, a "Random" path skips the level that is already loaded as long as another
+		/// available level can be chosen. Clear it to allow the same level to come up again.
+		/// </summary>
+		public bool m_avoidRandomRepeat = true;
+
+		/// <summary>
 		/// A separate content manager, so unloading it frees only this level's assets.
 		/// </summary>
 		ContentManager m_contentMan;
 		
+		/// <summary>
+		/// The resolved path of the loaded level. Random picks compare against it to avoid
+		/// choosing the same level again.
+		/// </summary>
 		private string m_currentLevel;
 		
 		/// <summary>
@@ -93,6 +105,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the ids marked available in the given world, optionally leaving out the one
+		/// whose path is the loaded level.
+		/// </summary>
+		List<int> GetAvailableLevelIds( int world, bool excludeCurrent )
+		{
+			List<int> levelIds = new List<int>();
+			for ( int levelId = 0; levelId < Frontend.LevelSelect.kMaxNumLevelsPerPage; levelId++ )
+			{
+				if ( !Frontend.LevelSelect.ms_levelAvailable[world - 1, levelId] )
+				{
+					continue;
+				}
+				if ( excludeCurrent &&
+					Moles.MoleGame.Instance.m_frontend.TheLevelSelect.GetPath( world, levelId ) == m_currentLevel )
+				{
+					continue;
+				}
+				levelIds.Add( levelId );
+			}
+			return levelIds;
+		}
+
+		/// <summary>
+		/// Returns the worlds from 1 to kNumWorlds that have at least one level to offer.
+		/// </summary>
+		List<int> GetWorldsWithLevels( bool excludeCurrent )
+		{
+			List<int> worlds = new List<int>();
+			for ( int world = 1; world <= MoleGame.kNumWorlds; world++ )
+			{
+				if ( GetAvailableLevelIds( world, excludeCurrent ).Count > 0 )
+				{
+					worlds.Add( world );
+				}
+			}
+			return worlds;
+		}
+
 		string GetLevelPath( string from )
 		{
 			if ( from.StartsWith( "Random" ) )
@@ -102,18 +153,34 @@
 				// of 0 or less means a random world from 1 to kNumWorlds.
 				string substr = from.Substring( 7 );
 				int world = Int16.Parse( substr );
+
+				// The loaded level is only skipped when something else can be picked instead.
+				bool avoidRepeat = m_avoidRandomRepeat && m_currentLevel != null;
+
 				if ( world <= 0 )
 				{
-					world = ms_rand.Next( MoleGame.kNumWorlds ) + 1;
-				}
-
-				int levelId = ms_rand.Next( Frontend.LevelSelect.kMaxNumLevelsPerPage );
-				// Keeps drawing random level ids until one is marked available in that world, so
-				// the chosen world must have at least one available level.
-				while ( !Frontend.LevelSelect.ms_levelAvailable[world - 1, levelId] )
-				{
-					levelId = ms_rand.Next( Frontend.LevelSelect.kMaxNumLevelsPerPage );
-				}
+					List<int> worlds = GetWorldsWithLevels( avoidRepeat );
+					if ( worlds.Count == 0 )
+					{
+						worlds = GetWorldsWithLevels( false );
+					}
+					if ( worlds.Count == 0 )
+					{
+						throw new InvalidOperationException( "No world has an available level" );
+					}
+					world = worlds[ms_rand.Next( worlds.Count )];
+				}
+
+				List<int> levelIds = GetAvailableLevelIds( world, avoidRepeat );
+				if ( levelIds.Count == 0 )
+				{
+					levelIds = GetAvailableLevelIds( world, false );
+				}
+				if ( levelIds.Count == 0 )
+				{
+					throw new InvalidOperationException( "No level is available in world " + world );
+				}
+				int levelId = levelIds[ms_rand.Next( levelIds.Count )];
 				return Moles.MoleGame.Instance.m_frontend.TheLevelSelect.GetPath( world, levelId );
 			}
 
@@ -135,7 +202,8 @@
 			levelDir = GetLevelPath( levelDir );
 
 			// Asking for the level already loaded returns false and keeps the current assets. A
-			// random path can resolve to a different level each time, so it usually reloads.
+			// random path avoids the loaded level while m_avoidRandomRepeat is set and another
+			// level is available, so it then always reloads.
 			if ( levelDir == m_currentLevel )
 			{
 				return false;
